Confirming an edited answer behaves badly when the save to the form's file fails. The form is still stamped with a new updated time in memory, so it looks freshly edited although nothing reached the file, and cancelling afterwards does not undo that. The user also gets no feedback: the page just stays open with no message. A quick second tap on confirm can also start a second save and a second "go back", which can pop more than one page. A failed save should leave the form's time as it was and tell the user, and confirm should act only once per save.

Today ConfirmEdit validates the answer, and if it is valid it enters a try block, sets `_form.UpdatedTime = DateTime.Now`, serializes the form with `SurveyViewModel.Serialize` and writes it with `File.WriteAllTextAsync`. The catch block writes the exception to the console, logs it through `CrashLogger.LogException` and returns. On success it disposes the question view and calls `GoBackToEditFormPage`, which goes to "..".

The timestamp is changed before the write, and the catch never puts it back. If the write throws, for example because the file is locked or the path cannot be reached, the in-memory form keeps the new time. The edit form page probably shows or sorts by that value, so the form looks edited although its file is unchanged. CancelEdit only restores `_question.Result` from `_originalResult`, so cancelling after the failure does not undo the timestamp either.

The failure is also silent for the user. The validation step has just set `IsInvalid` to false and `ValidationMessage` to the validator's message, probably null for a valid answer. The page stays where it is with nothing on screen. The view already has a channel for telling the user why confirm did not go through: `IsInvalid` and `ValidationMessage`. I reuse that channel and don't add a separate property. A new property would need binding changes in the page that this class cannot make, and the existing message area is where the user already looks when confirm is refused. So on failure I set `IsInvalid` to true and `ValidationMessage` to a fixed save-failure text, kept as a private constant next to the fields.

To restore the time, I capture `_form.UpdatedTime` into a local before the try block and assign it back in the catch. I declare the local with `var`, so this works whether the property is a plain or a nullable DateTime. I chose not to move the assignment after the write. The serialized text has to include the new time, so the time must be set before `Serialize` runs. Restoring it on failure is the only way to keep the file and the memory consistent. If `Serialize` itself throws, the same catch handles it, and the time is restored in that case too.

The second weakness is re-entrancy. ConfirmEdit is async, and the first await is the file write. A second tap while that write is pending runs validation again and starts a second write of the same file. When both succeed, it disposes the view twice and calls `GoToAsync("..")` twice. The second navigation can pop the edit form page as well and land the user somewhere unexpected. I add a private `_isSaving` flag. ConfirmEdit returns at once if it is set. It is set just after validation passes, so an invalid answer never blocks later attempts. It is cleared in the catch so the user can retry after a failure. On success it stays set, because the page is leaving anyway.

Because the view model is registered with AddScoped, it is probably resolved from the root provider and reused for every visit to the page. The flag therefore has to be cleared whenever a new question arrives. Otherwise, after one successful save, confirm would do nothing on every later visit. ApplyQueryAttributes already resets `IsInvalid` and `ValidationMessage` for the new question, so I clear `_isSaving` at the same spot. The doc comment on ConfirmEdit currently says only that it refuses invalid answers and saves valid ones. I extend it to say that a failed save keeps the page open with a message and leaves the form's time untouched.

Here is an example. Take a form whose UpdatedTime is 10:00, edited at 10:05 when the file cannot be written. Today the form reads 10:05 in memory, the file still holds the 10:00 version, and `IsInvalid` is false with no message. With the new code the form reads 10:00 again, `IsInvalid` is true, the save-failure text is shown, and a later confirm can try again. Now take two quick taps on a writable file. Today that gives two writes and two "go back" navigations. With the new code the second tap returns immediately, so the form is written once and navigation happens once.

Some things stay as they were. An invalid answer still sets `IsInvalid` and the validator's message and returns before any save. The success path still disposes the view and goes back. The console line and the crash log call keep their text and tag. CancelEdit is unchanged. Callers see the same signatures, and the page's static call to GoBackToEditFormPage is not affected.

A test should check three things. A throwing write leaves `_form.UpdatedTime` equal to its prior value and sets `IsInvalid` with the save-failure message. A second ConfirmEdit started while the first is awaiting the write neither writes nor navigates. After a successful save, a new ApplyQueryAttributes call lets ConfirmEdit run again.

@@ -20,6 +20,9 @@
     private Form _form = null!;
     private QuestionModel _question = null!;
     private object? _originalResult;
+    private bool _isSaving;
+
+    private const string SaveFailedMessage = "The answer could not be saved. Please try again.";
 
     [ObservableProperty] private ContentView? _questionView;
     [ObservableProperty] private bool _isInvalid;
@@ -46,6 +49,7 @@
         _originalResult = _question.Clone().Result;
         IsInvalid = false;
         ValidationMessage = null;
+        _isSaving = false;
 
         var survey = ActivatorUtilities.CreateInstance<SurveyViewModel>(_services);
         survey.CurrentQuestion = _question;
@@ -63,15 +67,23 @@
 
     public static Task GoBackToEditFormPage() => Shell.Current.GoToAsync("..");
 
-    /// <summary>Refuses an invalid answer with its message; saves a valid one into the form's file and goes back.</summary>
+    /// <summary>
+    /// Refuses an invalid answer with its message; saves a valid one into the form's file and goes back. If the save
+    /// fails, stays on the page with a message and leaves the form's updated time as it was. Ignored while a save runs.
+    /// </summary>
     public async Task ConfirmEdit()
     {
+        if (_isSaving)
+            return;
+
         var validation = _questionValidationService.ValidateAnswer(_question);
         IsInvalid = !validation.IsValid;
         ValidationMessage = validation.ErrorMessage;
         if (IsInvalid)
             return;
 
+        _isSaving = true;
+        var previousUpdatedTime = _form.UpdatedTime;
         try
         {
             _form.UpdatedTime = DateTime.Now;
@@ -79,8 +91,12 @@
         }
         catch (Exception ex)
         {
+            _form.UpdatedTime = previousUpdatedTime;
             Console.WriteLine($"Error saving the edited answer: {ex.Message}");
             CrashLogger.LogException(ex, "EditAnswerViewModel.ConfirmEdit");
+            IsInvalid = true;
+            ValidationMessage = SaveFailedMessage;
+            _isSaving = false;
             return;
         }
 
